A search run with several keys produces one set of matches per key, and there is no proper way to combine them. A caller has to copy every column row by row and stamp each row with the key that found it. The same image then appears once per key that found it.

Combining should be built in. It should be possible to append the matches of one key to another, optionally marking the rows with that key. It should also be possible to reduce a combined set to one row per image, the best-scoring one, best first.

The key column is also handled loosely today. When sorting results in which only some rows carry a key, the keys land on the wrong rows.

The class holds the matches of a query as nine parallel string lists. The row count is taken from `theName`. The ninth list, `theS`, is documented as the ID of the key that found the row, and only some callers fill it. The video finder does so: for every match it calls `addImageID`, `addScore`, `addH`, `addImagePath` and finally `addS(keyID)` on a shared `results_Video_1_to_N`. Later it reads the key of each row back through `getS(i)`. So combining the matches of several keys into one result is already done in practice, but by hand, a column at a time, outside this class.

Nothing in the class helps with that. There is no way to append one result to another. The only place that copies rows is the loop at the end of `sort()`, which calls the nine adders on a fresh `Results_1N`. Once results from several keys are pooled, the same image typically appears several times, once per key that matched it, each with its own score. The natural question is which images matched and how well, and answering it means deduplicating by file and keeping the best score. That is work on this class's own data, so it belongs here and not in every caller.

The S handling in `sort()` is also wrong as written. It copies `theS[i]` only when `i < theS.Count`, with `i` taken from the sorted order. If only the first rows of a result carry a key, a row without one that sorts first gets no S entry, and the next row's key lands at position 0. Take two rows: row 0 has S "k" and score "10", row 1 has no S and score "90". The order is 1, then 0. Row 1 adds nothing to S, row 0 adds "k", and the sorted result's `getS(0)` returns "k" for the row that scored 90, which no key was recorded for. When S is filled for every row or for none, the present code is correct. It only goes wrong for partial columns, and pooling results from a keyed and an unkeyed source produces exactly those.

My plan is to put the copying of one row into a single private method, `addRow(Results_1N from, int i, string s)`, and build everything on it. It appends all eight ordinary columns of row `i`. For S it uses the `s` it is given, or the row's own S when `s` is null and the source has one. The rule that keeps the column aligned is this: S is written whenever there is a value for it or the destination already has an S column. Before writing, S is padded with "" up to the current row count, taken before the name is added. The result is that once any row in the destination has an S, every row has one, "" where it is unknown, and `getS(i)` never reads another row's key. When no row anywhere has an S, the destination's S stays empty, as today.

`sort()` then keeps its ordering code unchanged and replaces its nine-adder loop with `r.addRow(this, i, null)`. For fully keyed and unkeyed results the output is identical to today. For partially keyed ones the example above becomes correct. Row 1 is copied first and writes no S, because it has none and `r.theS` is still empty. Row 0 then pads S to one entry, "", and appends "k", giving ["", "k"], so the 90 row has no key and the 10 row has "k". This is the one visible change to an existing method, and it only corrects misaligned data.

For combining I add `append(Results_1N other)`, which copies every row of `other` with its own S, and `append(Results_1N other, string key)`, which stamps every copied row with `key`. The second is what the video finder does by hand today. I considered making the caller call `addS` afterwards, but that reintroduces the alignment problem the helper exists to avoid. A real edge case is appending a result to itself. Looping to `other.getN()` on each pass would never end, because the count grows as rows are added, so I read the count once before the loop.

For reduction I add `bestPerImage()`. It returns a new `Results_1N` with one row per file, the best-scoring row, in best-first order. The cheapest correct way is to reuse `sort()`. Because the sort is stable and puts unparsable scores last, walking the sorted rows and keeping only the first of each file gives the highest score for each file. Ties resolve to the row that came first originally, and the output is already in order. The alternative, a dictionary from file to best index followed by a second sort, does the same work twice and needs its own tie rule.

The identity of a file is its path plus its name, which is how `toStringHtmlFile2` builds a link. There the path is joined directly to the name, so paths probably end in a separator. I separate the two parts with "\n" in the key so that no path and name split can collide. I also replace backslashes with forward slashes, as the HTML method does, and compare without case, since these are Windows paths and "C:\V\a.jpg" and "c:/v/A.jpg" name one file. The kept row is copied unchanged, including its original path spelling and its S, so the result still says which key gave the best match.

A worked example: key "1" finds a.jpg in C:\v\ with score "80" and b.jpg there with "40", and key "2" finds b.jpg with "95". Today the caller pools them by hand into three rows. `sort()` gives b.jpg 95, a.jpg 80, b.jpg 40, and b.jpg is listed twice. With `append(resultA, "1")` and `append(resultB, "2")` on an empty result, S reads "1", "1", "2". `bestPerImage()` then yields b.jpg 95 with S "2" followed by a.jpg 80 with S "1".

Nothing that callers do today changes. The adders, the array and indexed getters, `getN`, `getStatus`, `clear` and all the text and HTML writers are untouched. The text file keeps its eight columns, because saved files may be read elsewhere and S is not part of that format. I also add the missing `getS()` array getter, so a caller that gets `getImageID()` can get the key column the same way. It follows the same `copy` rule and returns null when the column is empty. The class summary says S is filled only by callers that add it. That is no longer the whole story, since `append` with a key fills it and copied rows keep it aligned, so I correct that comment. The `sort()` summary stays true as written.

`addRow` indexes all eight columns of the source row directly. A ragged source, where some columns are shorter than `theName`, throws there just as `sort()` throws on one today. Making the columns tolerant of missing cells would be a separate concern, and I leave it out. `display` is passed on to the new results exactly as `sort()` already does.

Tests should pin down several things. A sort of a partially keyed result must keep each key on its own row and pad the rest with "". `append` with a key must stamp every appended row and leave earlier rows' S alone. Appending an unkeyed result to a keyed one must pad S so that `getS` works for every row. Appending a result to itself must double it and terminate. `bestPerImage` must keep the highest score per file, treat paths differing only in case or slash direction as one file, resolve equal scores to the earlier row, and put a file with a non-numeric score after all numeric ones. An empty result must give an empty `bestPerImage` whose `getStatus()` is false, matching the existing check that an empty result reports no match.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// The matches of a query as parallel string columns: ID, name, path, score, x, y, w, h, and S
-	/// (the ID of the key that found the row, filled only by callers that add it). Scores are
-	/// integer strings.
+	/// (the ID of the key that found the row, filled by callers that add it or by append with a
+	/// key). Rows copied by sort, append and bestPerImage keep S aligned with the other columns:
+	/// once any row has an S, every row has one, "" where it is unknown. Scores are integer strings.
 	/// </summary>
 	public class Results_1N
 	{
@@ -61,6 +62,7 @@
 		public string[] getY() { return copy(theY); }
 		public string[] getW() { return copy(theW); }
 		public string[] getH() { return copy(theH); }
+		public string[] getS() { return copy(theS); }
 
 		public string getImageID(int i) { return theID[i]; }
 		public string getImageName(int i) { return theName[i]; }
@@ -97,6 +99,28 @@
 		}
 
 		/// <summary>
+		/// Appends row i of from. S is s, or the row's own S when s is null; once this has an S
+		/// column it is padded with "" so that it stays as long as the others.
+		/// </summary>
+		void addRow(Results_1N from, int i, string s)
+		{
+			if (s == null && i < from.theS.Count) s = from.theS[i];
+			if (s != null || theS.Count > 0)
+			{
+				while (theS.Count < getN()) theS.Add("");
+				theS.Add(s ?? "");
+			}
+			theID.Add(from.theID[i]);
+			theName.Add(from.theName[i]);
+			thePath.Add(from.thePath[i]);
+			theScore.Add(from.theScore[i]);
+			theX.Add(from.theX[i]);
+			theY.Add(from.theY[i]);
+			theW.Add(from.theW[i]);
+			theH.Add(from.theH[i]);
+		}
+
+		/// <summary>
 		/// A new Results_1N with the rows ordered best score first, scores compared as numbers;
 		/// rows of equal score keep their order. A score that is not a number goes last.
 		/// </summary>
@@ -118,16 +142,44 @@
 			});
 			Results_1N r = new Results_1N(display);
 			foreach (int i in order)
-			{
-				r.addImageID(theID[i]);
-				r.addImageName(theName[i]);
-				r.addImagePath(thePath[i]);
-				r.addScore(theScore[i]);
-				r.addX(theX[i]);
-				r.addY(theY[i]);
-				r.addW(theW[i]);
-				r.addH(theH[i]);
-				if (i < theS.Count) r.addS(theS[i]);
+				r.addRow(this, i, null);
+			return r;
+		}
+
+		/// <summary>
+		/// Appends the rows of other, each with its own S.
+		/// </summary>
+		public void append(Results_1N other)
+		{
+			append(other, null);
+		}
+
+		/// <summary>
+		/// Appends the rows of other with key as their S, or with their own S when key is null.
+		/// other may be this one; its rows are then appended once.
+		/// </summary>
+		public void append(Results_1N other, string key)
+		{
+			int n = other.getN();
+			for (int i = 0; i < n; i++)
+				addRow(other, i, key);
+		}
+
+		/// <summary>
+		/// A new Results_1N with one row per file (path and name, compared without case and with
+		/// either slash), the best-scoring one, best first as by sort; of equal scores the earlier
+		/// row is kept. The kept row keeps its own S.
+		/// </summary>
+		public Results_1N bestPerImage()
+		{
+			Results_1N sorted = sort();
+			Results_1N r = new Results_1N(display);
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < sorted.getN(); i++)
+			{
+				string file = (sorted.thePath[i] + "\n" + sorted.theName[i]).Replace('\\', '/');
+				if (seen.Add(file))
+					r.addRow(sorted, i, null);
 			}
 			return r;
 		}
